The player's own row on the meditation leaderboard shows only their score, so they have to find the next player in the list and do the subtraction themselves. After the score, show the rank of the nearest fetched player ahead and how many more points it takes to pass them. A player who is not on the board should see the same for the last place, but only when the board is full. The leader, and anyone whose score is already high enough, sees just the score, as now. Reopening the window must not show an old target while the new ranking loads.

When the ranking reply arrives, RefreshView takes the player's entry, redraws the own row and binds the list. In that row the score label gets nothing but a number: myRankInfo.score when there is an entry, or the locally stored MaxScore when there is none. The screen exists to compare scores, yet the row about the player makes no comparison at all.

The information is already there. By the time RefreshView runs, the shared RankingList holds the fetched entries, since the same method goes on to hand them to the loop list. So this needs no new request and no server change, only a look through data the window already reads. I want to keep it that way, because the ranking request is a protocol matter and its arguments should stay exactly 1 and 100.

The first question is which entry counts as the target. The obvious rule is the entry whose rank is one less than the player's, but it breaks when the player has an entry beyond the fetched range: at rank 250 there is probably no 249 in a list asked for with 1 and 100. Picking the entry with the largest rank still smaller than the player's covers both cases. At rank 8 it finds 7; at rank 250 it finds the last fetched entry, which is still a true and useful goal. It also avoids relying on the list's order, which I would otherwise have to check.

A player without an entry needs a different rule. If the board is full, the score to pass is the one in last place. If it has free places, passing the last entry is not what gets the player in, so a number there would mislead. I therefore treat the board as full only when the list holds as many entries as were asked for. That makes 100 mean two things, the request argument and the fullness check, so it gets one name used in both places and they cannot drift apart.

Next is the number itself. A plain difference gives 0 when the two scores are equal, which reads as though nothing were left to do even though the player sits behind. I don't know how the server breaks ties, but one point more than the target's score is certainly enough, so the amount is the difference plus one.

Two examples. A player at rank 8 with 1200 points, with rank 7 on 1234, sees "1200" today; with the new code the label reads "1200 (排名 7: +35)", the bracketed part in the color for rank 7. A player with no entry and a MaxScore of 420, facing a full board whose hundredth entry has 500, sees "420" today and then "420 (排名 100: +81)". With only 60 entries on the board, that same player keeps seeing "420".

The amount can also come out at zero or below. MaxScore is stored locally, so an unranked player may hold a value the fetched board does not reflect yet: 520 against a last place of 500 gives -19. Printing that would be nonsense, so in that case only the score is shown. The leader needs no special case, because no entry has a smaller rank and the search returns null.

For placement, the own row has no spare label that I know of, and adding one would mean changing the prefab and its component class. Appending to the score label keeps the work in this window. The rank number beside it already uses a rich-text color tag, so the technique is familiar here, though the score label probably needs a quick check that rich text is enabled and that it has room for the longer string.

For wording, a full sentence would read more nicely but would need a new language entry with placeholders that every translation has to preserve. The window already looks up "排名" for its column heading, so I reuse that key and add only digits and punctuation. The hint is terse, but it is localized wherever the heading is, and it puts no demand on the language tables.

There is a trap on reopening. OnShow clears the list and sends the request, but it leaves the own row's score label alone until the reply comes. A number may be tolerable for that moment; a target from an earlier ranking is worse, because it names a rank and an amount that may no longer hold. So if a target is left from the last time, OnShow drops it and redraws the score without it, before the new request goes out. When there is no leftover target I do nothing, so a first opening behaves as it does now.

I considered doing that cleanup in OnHide instead. OnShow seems the better place because it already writes labels, so the component is certainly usable there, and because it sits next to the clearing of the list, which serves the same purpose of not presenting old results as new ones.

The two score assignments sit in the two branches of the own-row drawing. Once the hint applies to both, keeping them apart would mean building the string twice, and OnShow needs the same drawing again. I move them into one small method that picks the score and appends the hint. The else branch then has nothing left in it and goes away; the fallback to MaxScore and its comment move along. I compute in long on the assumption that both scores are whole numbers, which they probably are, and the printed digits stay the same.

Entries in the shared list are read with the same kind of as-cast that is used for the player's own entry, and anything that is not a RankingMeditationInfo is skipped. The list is shared ranking data, so its declared element type is probably more general than this window's. The loop visits about a hundred entries once per reply, which is nothing to worry about.

Nothing changes for callers. MeditationWindow opens this window by type through WindowManager, and a test opens it and goes back, and neither depends on the label. Tests of the new behavior should pin down rank 8 against rank 7, equal scores giving +1, rank 1 with no hint, an unranked player on a full and on a partly filled board, a local score already above last place, and a second opening that shows no target before its reply arrives.

@@ -2,7 +2,8 @@
  * Shows the meditation leaderboard together with the player's own row. OnShow clears the ranking
  * list, sends a ranking request and sets the labels. The reply comes back through the OnRankGetOk
  * event, which is watched between OnRegister and OnUnRegister. RefreshView then reads the player's
- * entry, redraws the own-row and binds the loop list to the fetched entries. OnHide clears the
+ * entry, redraws the own-row and binds the loop list to the fetched entries. The own-row also tells
+ * how many points are missing to pass the nearest fetched player ahead. OnHide clears the
  * shared RankingData.
  */
 using AOT;
@@ -21,6 +22,16 @@
         /// RankingMeditationInfo, and the own-row then shows the unranked state.
         /// </summary>
         RankingMeditationInfo myRankInfo;
+        /// <summary>
+        /// The fetched entry the player has to pass next. Null when there is no such entry, and the
+        /// own-row then shows the score alone.
+        /// </summary>
+        RankingMeditationInfo nextRankInfo;
+        /// <summary>
+        /// Second argument of the ranking request. A fetched list with this many entries counts as
+        /// a full board.
+        /// </summary>
+        const int BoardSize = 100;
         public MeditationRankWindow()
         {
             LoadViewPrefab("Meditation/MeditationRank.prefab");
@@ -62,9 +73,16 @@
             // The list is emptied before the request is sent, so it is empty until the OnRankGetOk
             // reply arrives.
             ManagedSingleton<RankingData>.Ins.RankingList.Clear();
-            // Asks for the Meditation ranking with arguments 1 and 100, and the result arrives
-            // later through OnRankGetOk.
-            BaseRequester<RankingRequester>.Ins.GetTypeRank(RankingType.Meditation, 1, 100);
+            // A target left from the previous show may be outdated, so the score is redrawn
+            // without it until the reply arrives.
+            if (nextRankInfo != null)
+            {
+                nextRankInfo = null;
+                RefreshMyScore();
+            }
+            // Asks for the Meditation ranking with arguments 1 and BoardSize, and the result
+            // arrives later through OnRankGetOk.
+            BaseRequester<RankingRequester>.Ins.GetTypeRank(RankingType.Meditation, 1, BoardSize);
             component.titleTxt.text = Singleton<Lang>.Ins.Get("排行榜");
             component.nameTxt.text = Singleton<Lang>.Ins.Get("名字");
             component.rankTxt.text = Singleton<Lang>.Ins.Get("排名");
@@ -83,6 +101,8 @@
         private void RefreshView()
         {
             myRankInfo = ManagedSingleton<RankingData>.Ins.CurRankingInfo as RankingMeditationInfo;
+            // Depends on myRankInfo, so it is looked up after it.
+            nextRankInfo = FindNextRankInfo();
             RefreshMyRank();
             LoadRankList();
         }
@@ -104,13 +124,8 @@
                 LoadTex2d($"{UIAssetDefine.AtLoadRank}{UIConfigure.GetRankingIcon(myRankInfo.Rank)}", component.rankIcon);
                 // The rank number is wrapped in a rich-text color tag chosen by rank.
                 component.rankNum.text = $"<color={UIConfigure.GetRankingColor(myRankInfo.Rank)}>{myRankInfo.Rank}</color>";
-                component.scoreTxt.text = $"{myRankInfo.score}";
-            }
-            else
-            {
-                // When unranked, the row falls back to the locally stored MaxScore.
-                component.scoreTxt.text = $"{ManagedSingleton<MeditationData>.Ins.MaxScore}";
-            }
+            }
+            RefreshMyScore();
             component.name_Txt.text = GlobalModule.SelfData.Name;
             LoadTex2d(UIConfigure.GetHeadIcon(GlobalModule.SelfData.headId), component.headPhoto);
             // The top three use the frame from GetHeadFrameIcon(), and everyone else uses the raw
@@ -139,6 +154,66 @@
                 GameObjectUtil.SetActive(component.title, false);
             }
         }
+        void RefreshMyScore()
+        {
+            // When unranked, the row falls back to the locally stored MaxScore.
+            long myScore = myRankInfo != null ? myRankInfo.score : ManagedSingleton<MeditationData>.Ins.MaxScore;
+            component.scoreTxt.text = $"{myScore}{GetNextRankHint(myScore)}";
+        }
+        /// <summary>
+        /// Finds the nearest fetched entry ahead of the player, or the last entry of a full board
+        /// when the player is unranked.
+        /// </summary>
+        RankingMeditationInfo FindNextRankInfo()
+        {
+            var rankingList = ManagedSingleton<RankingData>.Ins.RankingList;
+            // A board with free places can be entered without passing its last entry, so an
+            // unranked player gets no target there.
+            if (myRankInfo == null && rankingList.Count < BoardSize)
+            {
+                return null;
+            }
+            RankingMeditationInfo next = null;
+            foreach (var info in rankingList)
+            {
+                var entry = info as RankingMeditationInfo;
+                if (entry == null)
+                {
+                    continue;
+                }
+                // Only entries ahead of the player count, e.g. rank 8 skips ranks 8 and 9.
+                if (myRankInfo != null && entry.Rank >= myRankInfo.Rank)
+                {
+                    continue;
+                }
+                // The largest remaining rank is the nearest one, whatever the list order is.
+                if (next == null || entry.Rank > next.Rank)
+                {
+                    next = entry;
+                }
+            }
+            return next;
+        }
+        /// <summary>
+        /// The text behind the score with the target rank and the missing points, or an empty
+        /// string when there is nothing to pass.
+        /// </summary>
+        string GetNextRankHint(long myScore)
+        {
+            if (nextRankInfo == null)
+            {
+                return string.Empty;
+            }
+            // One point more than the target's score, so an equal score still asks for 1.
+            long needed = nextRankInfo.score - myScore + 1;
+            // The local MaxScore can already be above the fetched last place.
+            if (needed <= 0)
+            {
+                return string.Empty;
+            }
+            var rankWord = Singleton<Lang>.Ins.Get("排名");
+            return $" <color={UIConfigure.GetRankingColor(nextRankInfo.Rank)}>({rankWord} {nextRankInfo.Rank}: +{needed})</color>";
+        }
         void LoadRankList()
         {
             // The list is bound directly to the shared RankingList, and each row's logic comes
